In the controls settings, moving through the binding list with arrows or a stick can land on buttons that cannot be used. With no gamepad, focus still stops on greyed-out gamepad buttons, and the links are worked out only once, so plugging in or unplugging a pad leaves them stale, including the way into the list from the control above it. A list with a single row also offers no way down to the back button. Focus movement should only ever reach usable buttons, follow the connected devices, and return somewhere usable after a remap ends.

The links between the row buttons are explicit, so Unity goes exactly where they point and does not look for a better target. That makes their accuracy this class's responsibility. At the moment they are computed by SetupNavigation, which InitializeUI calls right after RedrawUI. The comment there already admits that the result depends on which controller buttons are interactable, and that is a property which changes while the menu exists.

RedrawUI is where that property changes. Its final branch blanks the controller text and sets the controller button's interactable to false when there is no gamepad. It is probably also what runs when a controller connects or disconnects, since the button states would be wrong otherwise. Nothing in it touches the links, so after such a redraw the states are fresh and the navigation still describes the devices that were present when the list was built.

There is a second fault that needs no hot-plugging at all. SetupNavigation checks interactable only when it picks FirstSelectable. When it wires the rows it hands over m_Rows[i - 1] and m_Rows[i + 1] unconditionally, and the left and right links test only gameObject.activeSelf. A button that is shown but greyed out therefore counts as a valid destination. An explicit link to a non-interactable Selectable still moves focus there, and the player ends up on a button that does nothing when pressed.

Take four rows without a gamepad: "Move" with only a controller button, "Move +" and "Move -" with only keyboard buttons, and "Jump" with both. Today the first row yields no FirstSelectable, because its keyboard button is hidden and its controller button is not interactable, so the second row's keyboard button is chosen. That is correct. But the second row is then wired with the first row above it, so pressing up from "Move +" goes to the dead "Move" button instead of the control above the list. Pressing right on "Jump" lands on its dead controller button too.

With the new lines, the search upwards from index 1 looks at index 0, finds neither button usable, runs off the start of the list and gives no row. SetupNavigation then passes m_UpperSelectable as the explicit target, so up from "Move +" leaves the list directly. On "Jump", the right link becomes null because the controller button fails the usable test, and focus stays where it is.

I define usable as activeSelf together with interactable. I keep activeSelf and avoid activeInHierarchy because the list may be built while a parent panel is still hidden, and a hierarchy test would then reject every button. For the same reason I do not use Unity's automatic navigation mode: it chooses by position among whatever is active on screen, and it would lose the deliberate ends, m_UpperSelectable and m_BackButton.

The search works on rows and leaves the choice of column to SetButtonNavigation. That method probably prefers the same column in the neighbouring row and falls back to the other one, which is enough here. RedrawUI enables or disables a column for all rows alike, so once a neighbour is known to have a usable button, a usable button in the current column is either matched by its own column there or finds that column hidden. I would still check its up and down branches against this, but I see no reason to rewrite them.

Calling SetupNavigation from the end of RedrawUI ties the links to the states they depend on, and InitializeUI no longer needs its own call. The alternative is a separate call wherever devices change, but then every future caller of RedrawUI has to remember it. It would also come too late for OnStopped, which redraws and immediately picks something to focus. The early return for no devices needs the call as well, because InitializeUI gets its navigation even in that case today and should not lose it.

FirstSelectable now has to be recomputed from scratch each time. The present code sets it on the first row if it can, and on later rows only while it is null, so simply running it again could keep a stale button. The new version takes the topmost usable row, with the keyboard button first, which matches the present order. If no row is usable, it gives the back button where it gives null today. That is a visible difference, but it means the control above has a real place to go.

The control above the list has a link of its own. I know that SettingsManager calls Initialize and then builds controllerSensitivity's navigation from m_Remapping.FirstSelectable, once. Suppose a pad is present at that point and "Move" is the first row: the slider's down link is the "Move" controller button. After the pad is unplugged, FirstSelectable becomes the "Move +" keyboard button, but the slider would still point at "Move". So when the first button changes, I move the upper control's selectOnDown along with it.

I do that only if selectOnDown still equals the previous FirstSelectable, so a link that other code has pointed elsewhere is left alone. During the first build the previous value is null and the step is skipped, which leaves SettingsManager's own assignment in charge. Using the back button as the value for an empty list helps here too: if a pad comes back later, the upper link still matches the previous value and is moved onto the list again. The back button's own up link is set elsewhere, and whether it needs similar care still has to be checked.

A list with one row shows another gap. Today that branch passes m_UpperSelectable but nothing for below, and its comment says so, so the player cannot walk down to the back button. Once the ends are decided by whether a usable row exists in that direction, a single row needs no special case: both searches return nothing, and it gets both the upper control and m_BackButton.

OnStopped has the same blind spot. For controller users it selects the row's controller button whenever it is active in the hierarchy, even if it has just been greyed out because the pad vanished while listening. Otherwise it selects the keyboard button, even if that one is hidden, as on a controller-only row. I make the first choice also require interactable, take the keyboard button only when it is usable, and finish with FirstSelectable. That value is already up to date because RedrawUI runs first in that method.

Tests should pin the four-row list with and without a gamepad: up from "Move +", right from "Jump", and FirstSelectable in both states. They should then switch between the states and check that the links and the upper control's selectOnDown follow, and that an upper link pointing somewhere unrelated is untouched. A single row should lead to both ends, and a controller-only list without a pad should give the back button. With every button usable and more than one row, the links should come out as they do now.

@@ -233,10 +233,9 @@
 				}
 			}
 
-			// Navigation depends on which buttons are active, which CreateRow already set. It also
-			// depends on which controller buttons are interactable, which RedrawUI sets.
+			// RedrawUI also wires the navigation, which relies on the active buttons CreateRow has
+			// already set.
 			RedrawUI();
-			SetupNavigation();
 		}
 
 		private void CreateRow(InputAction action, AxisRange actionRange, string label, bool enableKeyboard = true, bool enableController = true)
@@ -255,11 +254,12 @@
 		/// </summary>
 		private void RedrawUI()
 		{
-			// With no devices, only the texts are blanked. Listeners and interactable states are
-			// left as they were.
+			// With no devices, the texts are blanked and the navigation is wired. Listeners and
+			// interactable states are left as they were.
 			if (Keyboard == null && Gamepad == null)
 			{
 				ClearUI();
+				SetupNavigation();
 				return;
 			}
 
@@ -332,6 +332,10 @@
 					row.remapRow.ControllerButton.interactable = false;
 				}
 			}
+
+			// The loop may have enabled or disabled a whole column, so the links are rebuilt to
+			// match.
+			SetupNavigation();
 		}
 
 		private void ClearUI()
@@ -346,75 +350,74 @@
 
 		#region Setup
 		/// <summary>
-		/// Rows are linked to their neighbours. The first row's up goes to m_UpperSelectable and
-		/// the last row's down goes to m_BackButton. FirstSelectable is the first row with an
-		/// active keyboard button, or else an active, interactable controller button. Without a
-		/// gamepad, full-axis rows are therefore skipped.
+		/// Rebuilds all links from the buttons that are usable right now. Each row is linked to the
+		/// nearest usable row above and below it; where there is none, up goes to m_UpperSelectable
+		/// and down goes to m_BackButton. FirstSelectable is the topmost usable button, keyboard
+		/// column first, or m_BackButton when no row is usable.
 		/// </summary>
 		private void SetupNavigation()
 		{
+			Selectable previousFirst = FirstSelectable;
+			SettingsRemapRow firstRow = FindUsableRow(-1, 1);
+			if (firstRow != null)
+			{
+				FirstSelectable = IsUsable(firstRow.KeyboardButton) ? firstRow.KeyboardButton : firstRow.ControllerButton;
+			}
+			else
+			{
+				FirstSelectable = m_BackButton;
+			}
+
 			for (int i = 0; i < m_Rows.Count; i++)
 			{
-				if (i == 0)
-				{
-					if (m_Rows[i].remapRow.KeyboardButton.gameObject.activeSelf)
-					{
-						FirstSelectable = m_Rows[i].remapRow.KeyboardButton;
-					}
-					else if (m_Rows[i].remapRow.ControllerButton.gameObject.activeSelf && m_Rows[i].remapRow.ControllerButton.interactable)
-					{
-						FirstSelectable = m_Rows[i].remapRow.ControllerButton;
-					}
-
-					if (m_Rows.Count > 1)
-					{
-						// Each row is wired twice: once for its keyboard button and once for its
-						// controller button.
-						SetButtonNavigation(m_Rows[i].remapRow, null, m_Rows[i + 1].remapRow, false, m_UpperSelectable, null);
-						SetButtonNavigation(m_Rows[i].remapRow, null, m_Rows[i + 1].remapRow, true, m_UpperSelectable, null);
-					}
-					else
-					{
-						// A single row gets an up link but no down link.
-						SetButtonNavigation(m_Rows[i].remapRow, null, null, false, m_UpperSelectable);
-						SetButtonNavigation(m_Rows[i].remapRow, null, null, true, m_UpperSelectable);
-					}
-				}
-				else if (i == m_Rows.Count - 1)
-				{
-					if (FirstSelectable == null)
-					{
-						if (m_Rows[i].remapRow.KeyboardButton.gameObject.activeSelf)
-						{
-							FirstSelectable = m_Rows[i].remapRow.KeyboardButton;
-						}
-						else if (m_Rows[i].remapRow.ControllerButton.gameObject.activeSelf && m_Rows[i].remapRow.ControllerButton.interactable)
-						{
-							FirstSelectable = m_Rows[i].remapRow.ControllerButton;
-						}
-					}
-
-					SetButtonNavigation(m_Rows[i].remapRow, m_Rows[i - 1].remapRow, null, false, null, m_BackButton);
-					SetButtonNavigation(m_Rows[i].remapRow, m_Rows[i - 1].remapRow, null, true, null, m_BackButton);
-				}
-				else
-				{
-					if (FirstSelectable == null)
-					{
-						if (m_Rows[i].remapRow.KeyboardButton.gameObject.activeSelf)
-						{
-							FirstSelectable = m_Rows[i].remapRow.KeyboardButton;
-						}
-						else if (m_Rows[i].remapRow.ControllerButton.gameObject.activeSelf && m_Rows[i].remapRow.ControllerButton.interactable)
-						{
-							FirstSelectable = m_Rows[i].remapRow.ControllerButton;
-						}
-					}
-
-					SetButtonNavigation(m_Rows[i].remapRow, m_Rows[i - 1].remapRow, m_Rows[i + 1].remapRow, false);
-					SetButtonNavigation(m_Rows[i].remapRow, m_Rows[i - 1].remapRow, m_Rows[i + 1].remapRow, true);
-				}
-			}
+				SettingsRemapRow rowAbove = FindUsableRow(i, -1);
+				SettingsRemapRow rowBelow = FindUsableRow(i, 1);
+				Selectable aboveSelectable = rowAbove == null ? m_UpperSelectable : null;
+				Selectable belowSelectable = rowBelow == null ? m_BackButton : null;
+
+				// Each row is wired twice: once for its keyboard button and once for its
+				// controller button.
+				SetButtonNavigation(m_Rows[i].remapRow, rowAbove, rowBelow, false, aboveSelectable, belowSelectable);
+				SetButtonNavigation(m_Rows[i].remapRow, rowAbove, rowBelow, true, aboveSelectable, belowSelectable);
+			}
+
+			// The control above the list was linked to the old first button by its owner. It is
+			// moved along only if it still points there.
+			if (m_UpperSelectable != null && previousFirst != null && previousFirst != FirstSelectable)
+			{
+				Navigation upperNavigation = m_UpperSelectable.navigation;
+				if (upperNavigation.selectOnDown == previousFirst)
+				{
+					upperNavigation.selectOnDown = FirstSelectable;
+					m_UpperSelectable.navigation = upperNavigation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks from the row next to index in the direction of step (1 or -1) and returns the
+		/// first row with a usable button, or null when the list ends.
+		/// </summary>
+		private SettingsRemapRow FindUsableRow(int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < m_Rows.Count; i += step)
+			{
+				SettingsRemapRow row = m_Rows[i].remapRow;
+				if (IsUsable(row.KeyboardButton) || IsUsable(row.ControllerButton))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks activeSelf, so the result doesn't depend on whether the whole menu is shown.
+		/// </summary>
+		private bool IsUsable(Selectable button)
+		{
+			return button.gameObject.activeSelf && button.interactable;
 		}
 
 		/// <summary>
@@ -432,7 +435,7 @@
 				navigation = currentRow.ControllerButton.navigation;
 				navigation.mode = Navigation.Mode.Explicit;
 				// Left and right link only the two buttons within the same row.
-				navigation.selectOnLeft = currentRow.KeyboardButton.gameObject.activeSelf ? currentRow.KeyboardButton : null;
+				navigation.selectOnLeft = IsUsable(currentRow.KeyboardButton) ? currentRow.KeyboardButton : null;
 
 				if (aboveSelectable == null)
 				{
@@ -472,7 +475,7 @@
 			{
 				navigation = currentRow.KeyboardButton.navigation;
 				navigation.mode = Navigation.Mode.Explicit;
-				navigation.selectOnRight = currentRow.ControllerButton.gameObject.activeSelf ? currentRow.ControllerButton : null;
+				navigation.selectOnRight = IsUsable(currentRow.ControllerButton) ? currentRow.ControllerButton : null;
 
 				if (aboveSelectable == null)
 				{
@@ -589,16 +592,21 @@
 			m_ES.gameObject.SetActive(true);
 
 			// Focus is restored only for controller users. It falls back to the keyboard button
-			// when the controller column isn't active in the hierarchy.
+			// when the controller button is hidden or disabled, for example because the gamepad
+			// was unplugged while listening, and then to the first usable button.
 			if (GameInputManager.CurrentDevice == InputDevice.Controller)
 			{
-				if (m_SelectedRow.ControllerButton.gameObject.activeInHierarchy)
+				if (m_SelectedRow.ControllerButton.gameObject.activeInHierarchy && m_SelectedRow.ControllerButton.interactable)
 				{
 					m_SelectedRow.ControllerButton.Select();
 				}
-				else
+				else if (IsUsable(m_SelectedRow.KeyboardButton))
 				{
 					m_SelectedRow.KeyboardButton.Select();
+				}
+				else if (FirstSelectable != null)
+				{
+					FirstSelectable.Select();
 				}
 			}
 
